The light setup for this level is all or nothing. A caller that fills a list gets both shadow-casting spotlights and all ten volume lights, and cannot ask for less. Anyone who wants the level without shadow lights, or only its warm glow, has to take everything and then pick markers out by name.

Let a caller choose any combination of three sets: the spotlights, the pale blue volume lights and the warm volume lights. Chosen markers keep their present values and relative order. The existing two-argument call must go on adding every marker exactly as it does now.

PopulateLights takes a list and an engine and runs straight from its first marker to its last. Nothing in its signature says which lights are wanted, and there is no branch at the points where one kind of light gives way to the next. The header comment sums it up: the first two markers are shadow-casting spotlights and the other ten are volume lights. A caller receives all twelve or does not call at all.

That matters because the markers do different jobs. The spotlights cast shadows, which is probably the costly part of lighting this level, while the volume lights set Volume instead and give no Rotation. Someone tuning the look, or preparing a cheaper setup, would reasonably want one kind without the other. Today the only way is to fill the list and then remove entries by name, which copies knowledge of this level's marker names into the calling code.

The markers are already written in a convenient order. The spotlights come first, then Light 52 and Light 57, which share a colour, then the warm run that begins at Light 12 and ends with Light 36. Each set is contiguous, so I can cut the long body at two points, just before Light 52 and just before Light 12, and no marker has to move. The initializers stay where they are, with their values untouched, and that is the best protection against a slip in hand-placed coordinates.

For the choice itself I want a flags enum nested in the class, with one value for each set, plus None and All. Three separate booleans would also work, but a call reading true, false, true says nothing to the reader, and a single shadows switch would not separate the blue lights from the warm ones. A combined value such as Spotlights | CoolVolumes reads clearly at the call site. The Flags attribute lives in System, so the file needs that using directive.

I keep the two-argument PopulateLights as a method of its own and let it pass All to a three-argument overload. A default value on one longer method would satisfy the direct call just as well. However, it would change the method's signature, and anything that binds the method to a delegate taking two arguments would stop compiling. I know that the level's other code calls PopulateLights(entity.Lights, engine) as a plain statement, and that statement still compiles and still resolves to the two-argument form.

The new overload tests each bit in turn and calls one private helper for each set. The tests run in a fixed sequence: spotlights, cool volumes, warm volumes. That gives the relative order the request asks for, because the order in which a caller combines the values has no influence on the order of the markers. It also means All reproduces today's sequence exactly, from Light 71 through to Light 36.

Two inputs show the effect. With an empty list and the existing call, the present code leaves twelve entries, and the new code leaves the same twelve, since All sets all three bits and every helper runs. With an empty list and WarmVolumes, which has no equivalent today, the new code leaves eight entries, starting with Light 12. With Spotlights | CoolVolumes, whose value is 3, it leaves four: Light 71, Light 70, Light 52 and Light 57.

The edges follow from the bit tests. None enters no branch, so the list is left as it was. A value with only unknown bits, such as 8, behaves the same way, because each test looks only at its own bit. I prefer that to throwing, as there is no invalid state to protect. The list still has to be non-null as soon as any set is chosen, which is the expectation the summary already states, and I leave that alone.

Repeated calls deserve a thought, because choosing sets makes them more natural. A caller may add the spotlights first and the warm lights later, and that works, since the sets do not overlap. Asking for the same set twice still leaves duplicates, just as calling the present method twice does. I do not want to add a name check here, because it would change what a second full call gives today. The header comment should describe the duplication in terms of a set rather than the whole method.

The helpers take only the list. The present method accepts an engine, but the marker construction has no need of it, so passing it further down would be noise. I do keep it on the new public overload, so that moving from the existing call to a selective one means appending a single argument. Each helper declares its own marker local in the same way as the present body, which lets the initializer statements stay as they stand.

Several comments would mislead after the split. The note about one local serving every marker has to speak of one local for each group. The remark after Light 52 that begins "From here on" should say that it covers both volume groups, because the later markers now sit in a different method. The closing remark that the method returns nothing should refer to the methods together. The summary on the existing method also gains a sentence saying that it adds every marker, to set it apart from the selective form.

A test should pin the full call first: twelve markers, in the present name order. Next, each set on its own should give two, two and eight markers, and None should leave a list unchanged. One combination, such as the spotlights with the warm lights, should show that order holds when the middle set is skipped, so that Light 12 directly follows Light 70. Finally, calling once for each set in sequence should build the same names in the same order as the full call, which guards against a marker being left out or landing in two sets.

@@ -3,8 +3,12 @@
  * one with an object initializer and adding it in turn. The first two markers are shadow-casting
  * spotlights with a rotation and cone settings. The other ten are volume lights placed only by
  * position and scale, with no rotation set. Nothing here clears the list or checks for names
- * already present, so calling the method twice adds a second copy of every marker.
+ * already present, so adding a group twice leaves a second copy of each of its markers.
+ *
+ * The markers fall into three groups that a caller can pick from: the spotlights, the cool volume
+ * lights and the warm volume lights.
  */
+using System;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,12 +19,59 @@
     public partial class BlockedTubes_
     {
         /// <summary>
+        /// The groups of markers that light this level. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LightGroups
+        {
+            /// <summary>No markers at all.</summary>
+            None = 0,
+            /// <summary>The shadow-casting spotlights: Light 71 and 70.</summary>
+            Spotlights = 1,
+            /// <summary>The pale blue volume lights: Light 52 and 57.</summary>
+            CoolVolumes = 2,
+            /// <summary>The warm volume lights: Light 12, 27 to 32 and 36.</summary>
+            WarmVolumes = 4,
+            /// <summary>Every marker of the level.</summary>
+            All = Spotlights | CoolVolumes | WarmVolumes
+        }
+
+        /// <summary>
+        /// Adds every marker of the level.
         /// The collection is expected to be non-null for the Add calls to work. Markers enter it in
         /// the order written below, not sorted by the number in their names.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
-            // One local is reused for every marker. Each Add keeps a reference to a freshly
+            PopulateLights(collection, engine, LightGroups.All);
+        }
+
+        /// <summary>
+        /// Adds only the markers of the chosen groups. With LightGroups.None the collection is left
+        /// as it is.
+        /// </summary>
+        public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine, LightGroups groups)
+        {
+            // The groups are always visited in this order, so a selection keeps the relative order
+            // its markers have in the full set.
+            if ((groups & LightGroups.Spotlights) != 0)
+            {
+                AddSpotlightMarkers(collection);
+            }
+            if ((groups & LightGroups.CoolVolumes) != 0)
+            {
+                AddCoolVolumeMarkers(collection);
+            }
+            if ((groups & LightGroups.WarmVolumes) != 0)
+            {
+                AddWarmVolumeMarkers(collection);
+            }
+        }
+
+        // Adds the two shadow-casting spotlights.
+        private static void AddSpotlightMarkers(ExtendedList<LightMarker> collection)
+        {
+            // One local per group is reused for its markers. Each Add keeps a reference to a freshly
             // constructed object, so reassigning the local later doesn't change markers already
             // added.
             LightMarker marker = null;
@@ -61,6 +112,12 @@
             // This second spotlight uses a lower Boost (2 vs 5) and Sharpness (20 vs 50) than
             // Light 71, with the same 60 angle, shadow flag and scale.
             collection.Add(marker);
+        }
+
+        // Adds the two pale blue volume lights.
+        private static void AddCoolVolumeMarkers(ExtendedList<LightMarker> collection)
+        {
+            LightMarker marker = null;
 
             // Light 52
             marker = new LightMarker
@@ -71,7 +128,7 @@
                 Position = new Vector3(70.15519f, 6.55696f, 196.4132f),
                 Scale = 10f
             };
-            // From here on, markers set Volume instead of Spotlight and give no Rotation. Rotation
+            // Both volume groups set Volume instead of Spotlight and give no Rotation. Rotation
             // and any unset Boost, Angle or Sharpness keep whatever defaults LightMarker gives
             // them.
             collection.Add(marker);
@@ -88,6 +145,12 @@
             // This marker sits far from the rest at (-161.6, 30.0, -84.6), with the same color and
             // scale 10 as Light 52.
             collection.Add(marker);
+        }
+
+        // Adds the eight warm volume lights.
+        private static void AddWarmVolumeMarkers(ExtendedList<LightMarker> collection)
+        {
+            LightMarker marker = null;
 
             // Light 12
             marker = new LightMarker
@@ -196,8 +259,8 @@
                 Position = new Vector3(0.9851656f, 9.545658f, 88.79584f),
                 Scale = 11.380000114440918f
             };
-            // The method returns nothing; callers see its result only through the markers added to
-            // collection.
+            // None of these methods returns anything; callers see the result only through the
+            // markers added to collection.
             collection.Add(marker);
         }
     }
